The lookup methods that turn product names, segments and instrument tokens into display strings start from blank variables, overwrite them inside a switch, and return them at the end. In the option and future branches the same variable holds first the raw text and then the display text. A reader has to trace assignments to learn what each case yields, and the order of the returned entries appears far from the values. Each case should state its own result plainly. Every returned value, entry order and failure must stay exactly as it is now.

The methods involved here are small mappings, yet they read like procedures. GetProductName creates an empty product, the switch assigns one of six codes to it, each case breaks, and the last line returns it. GetSegment does the same with segment and four codes. Neither does anything between the assignment and the return, so the variable carries no meaning. It only gives the reader something to follow.

The habit costs more in the two methods that return arrays. MPopulateFOvalues declares optType, strikePrice, expDate and opType as empty strings and fills some or all of them per instrument type. The array that gives those strings their positions is built only after the switch. To learn what a future returns, I have to look at the starting values, the future branch and the final line together. PopulateFOvalues has the same shape with two variables.

The option branches also reuse variables for two different things. expDate first holds what Symbols.Symbols.ExpDate returns and then the result of Expdate. optType first holds the text from OPType and then becomes "Put" or "Call". The names never say which stage the value is at, so a line moved by mistake could test the display text or parse a date that is already formatted. I want the raw and display values under separate names.

There is also plain redundancy. The future and equity branches of MPopulateFOvalues set strikePrice to an empty string although it already is one. The expression that picks "NA" or an empty string from isvalue is written out three times in that method and three more times in PopulateFOvalues. It means one thing, the text for a field that does not apply, so one local called notApplicable at the top of each method says it better.

The fix is to return from each case. For the two code mappings, a case becomes its label and a return, with a default that returns the empty string. Take "Delivery" in GetProductName. Today product starts empty, becomes "CNC", the switch breaks and "CNC" is returned. With the new lines the "Delivery" case returns "CNC" at once. An input such as "delivery" matches no label today and leaves product empty; it now reaches the default and gives the same empty string.

GetSegment keeps its call to ToUpper in the switch header, so "equity" and "Equity" still both match "EQUITY" and give "E". A null argument still fails on that call before any case is considered. I am not adding a guard there, because that would change behaviour and has nothing to do with how the result is expressed.

For the array methods, each branch builds its own array, so the order of the entries sits beside the values. An equity token with isvalue true yields "NA", "NA", an empty strike, the ticker and "EQUITY" from MPopulateFOvalues, today and afterwards. With isvalue false the first two entries are empty strings instead. The new equity case states all of that in a single return, which is the readability I am after.

The future branch works out the same way. With an expiry text of "20240125" and isvalue false, the present lines format the date to "25-01-2024", blank the option type and strike, and take the name. The new return holds an empty string, "25-01-2024", an empty string, the name and the instrument type. The expiry is still fetched and parsed before the name is looked up, because array elements are evaluated from left to right.

The option branch needs more care. Putting every lookup straight into the array would fetch the option type before the expiry and the strike price. That probably does not matter for plain lookups, but if more than one of them failed, a different exception would surface. So I keep the present sequence with locals: strike price, raw expiry, raw option type, formatted expiry, then the "Put" or "Call" decision, and the name last. For raw values "PE" and "20240125" the first two entries are "Put" and "25-01-2024" both before and after.

Instrument types outside the listed cases need an explicit answer once the trailing return is gone. Today they leave the four text variables empty and still return insttype in the last position. The default must therefore return four empty strings and insttype, or two empty strings and insttype in the shorter method. A null insttype also goes to default in a C# string switch, so it still appears as a null last entry rather than causing a failure.

Expdate shows the same pattern in miniature: it overwrites its own parameter with the formatted date and then returns the parameter. Returning the result of ParseExact and ToString directly is enough. The input format "yyyyMMdd", the invariant culture passed to the parse and the output format "dd-MM-yyyy" all stay, so "20240125" still becomes "25-01-2024" and malformed text still raises FormatException.

I considered a few other forms. Switch expressions would be shorter still, but they need a newer language version than I can assume the project builds with, whereas a return inside a case works everywhere. A dictionary for the product and segment codes would add static state for ten fixed pairs. Building the three-entry result from the five-entry one would remove some repetition, but it would add strike price and name lookups that PopulateFOvalues does not make today, so I leave the two methods separate.

Callers should notice nothing. The order modification form asks for the five-entry array with isvalue false, while the net position, order book and trade book controls ask for the three-entry one with true. They presumably read entries by index, so length and order are the contract. All public names, parameters and return types stay put, and each call still gets a newly created array.

Tests should pin that contract rather than the shape of the code. The two mappings want one check per label plus an unknown text, and GetSegment wants a lower-case input as well. The array methods want an option, a future, an equity and an unlisted type, the middle two with both values of isvalue, comparing the whole array each time. An option whose raw type does not start with "P" should give "Call", including when that text is empty. The token-based cases need instrument data to be loaded, and how that is best arranged in a test still has to be checked.

@@ -28,29 +28,23 @@
             /// </summary>
             public static string GetProductName(string prod)
             {
-                var product = string.Empty;
                 switch (prod)
                 {
                     case "Normal":
-                        product = "NRML";
-                        break;
+                        return "NRML";
                     case "Delivery":
-                        product = "CNC";
-                        break;
+                        return "CNC";
                     case "Margin Trading":
-                        product = "MIS";
-                        break;
+                        return "MIS";
                     case "Arbitrage":
-                        product = "ARB";
-                        break;
+                        return "ARB";
                     case "Cover Order":
-                        product = "CO";
-                        break;
+                        return "CO";
                     case "Bracket Order":
-                        product = "BO";
-                        break;
-                }
-                return product;
+                        return "BO";
+                    default:
+                        return string.Empty;
+                }
             }
 
             /// <summary>
@@ -59,23 +53,19 @@
             /// </summary>
             public static string GetSegment(string seg)
             {
-                string segment = "";
                 switch (seg.ToUpper())
                 {
                     case "EQUITY":
-                        segment = "E";
-                        break;
+                        return "E";
                     case "DERIVATIVE":
-                        segment = "D";
-                        break;
+                        return "D";
                     case "CURRENCY":
-                        segment = "C";
-                        break;
+                        return "C";
                     case "COMMODITY":
-                        segment = "M";
-                        break;
-                }
-                return segment;
+                        return "M";
+                    default:
+                        return "";
+                }
             }
 
             /// <summary>
@@ -87,10 +77,7 @@
             /// </summary>
             public static string[] MPopulateFOvalues(int tok, bool isvalue)
             {
-                string optType = string.Empty;
-                string strikePrice = string.Empty;
-                string expDate = string.Empty;
-                string opType = String.Empty;
+                var notApplicable = isvalue ? "NA" : "";
                 var insttype = GetInstrumentName(tok);
                 switch (insttype)
                 {
@@ -99,36 +86,27 @@
                     case "OPTCUR":
                     case "OPTFUT":
                     case "OPTCOM":
-                        strikePrice = Symbols.Symbols.StrikePrice(tok);
-                        expDate = Symbols.Symbols.ExpDate(tok);
-                        optType = Symbols.Symbols.OPType(tok);
-                        expDate = Expdate(expDate);
+                        string strikePrice = Symbols.Symbols.StrikePrice(tok);
+                        string rawExpDate = Symbols.Symbols.ExpDate(tok);
+                        string rawOptType = Symbols.Symbols.OPType(tok);
+                        var expDate = Expdate(rawExpDate);
                         // Any option-type text starting with "P" becomes "Put", and everything
                         // else, including an empty value, becomes "Call".
-                        optType = optType.StartsWith("P") ? "Put" : "Call";
-                        opType = Symbols.Symbols.Name(tok);
-                        break;
+                        var optType = rawOptType.StartsWith("P") ? "Put" : "Call";
+                        return new[] { optType, expDate, strikePrice, Symbols.Symbols.Name(tok), insttype };
                     case "FUTSTK":
                     case "FUTIDX":
                     case "FUTCUR":
                     case "FUTIRD":
                     case "FUTCOM":
-                        expDate = Symbols.Symbols.ExpDate(tok);
-                        expDate = Expdate(expDate);
-                        optType = isvalue ? "NA" : "";
-                        strikePrice = "";
-                        opType = Symbols.Symbols.Name(tok);
-                        break;
+                        return new[] { notApplicable, Expdate(Symbols.Symbols.ExpDate(tok)), "", Symbols.Symbols.Name(tok), insttype };
                     case "EQUITY":
-                        expDate = isvalue ? "NA" : "";
-                        optType = isvalue ? "NA" : "";
-                        strikePrice = "";
                         // Equities report the ticker, while options and futures report the name
                         // from Symbols.Symbols.
-                        opType = Symbols.Symbols.Ticker(tok);
-                        break;
-                }
-                return new[] { optType, expDate, strikePrice,opType ,insttype};
+                        return new[] { notApplicable, notApplicable, "", Symbols.Symbols.Ticker(tok), insttype };
+                    default:
+                        return new[] { "", "", "", "", insttype };
+                }
 
             }
 
@@ -138,8 +116,7 @@
             /// </summary>
             public static string[] PopulateFOvalues(int tok, bool isvalue)
             {
-                string optType = string.Empty;
-                string expDate = string.Empty;
+                var notApplicable = isvalue ? "NA" : "";
                 var insttype = GetInstrumentName(tok);
                 switch (insttype)
                 {
@@ -148,26 +125,22 @@
                     case "OPTCUR":
                     case "OPTFUT":
                     case "OPTCOM":
-                        expDate = Symbols.Symbols.ExpDate(tok);
-                        optType = Symbols.Symbols.OPType(tok);
-                        expDate = Expdate(expDate);
-                        optType = optType.StartsWith("P") ? "Put" : "Call";
-                        break;
+                        string rawExpDate = Symbols.Symbols.ExpDate(tok);
+                        string rawOptType = Symbols.Symbols.OPType(tok);
+                        var expDate = Expdate(rawExpDate);
+                        var optType = rawOptType.StartsWith("P") ? "Put" : "Call";
+                        return new[] { optType, expDate, insttype };
                     case "FUTSTK":
                     case "FUTIDX":
                     case "FUTCUR":
                     case "FUTIRD":
                     case "FUTCOM":
-                        expDate = Symbols.Symbols.ExpDate(tok);
-                        expDate = Expdate(expDate);
-                        optType = isvalue ? "NA" : "";
-                        break;
+                        return new[] { notApplicable, Expdate(Symbols.Symbols.ExpDate(tok)), insttype };
                     case "EQUITY":
-                        expDate = isvalue ? "NA" : "";
-                        optType = isvalue ? "NA" : "";
-                        break;
-                }
-                return new[] { optType, expDate, insttype };
+                        return new[] { notApplicable, notApplicable, insttype };
+                    default:
+                        return new[] { "", "", insttype };
+                }
 
             }
             private static string Expdate(string expdate)
@@ -175,8 +148,7 @@
                 var cf = System.Globalization.CultureInfo.InvariantCulture;
                 // ParseExact with the invariant culture accepts only eight digits in yyyyMMdd
                 // order and throws FormatException for anything else.
-                expdate = DateTime.ParseExact(expdate, "yyyyMMdd", cf).ToString("dd-MM-yyyy");
-                return expdate;
+                return DateTime.ParseExact(expdate, "yyyyMMdd", cf).ToString("dd-MM-yyyy");
             }
 
             /// <summary>
